When an Abstimmung section is read, some of its content disappears without a trace. Lines with an unknown key, other text without an equals sign, and everything after a second equals sign in a value are dropped. A stream that stops before the end line yields an object that looks just like a complete one. The converter feeds accounting data, so callers need to see this. The object that is read should tell them which lines were not, or only partly, taken over, and whether the end of the section was reached. Values read today, the log entry and existing calls must stay as they are.

The reading loop trims each line, splits it at '=' and either looks for "[END]" or hands the first two parts to AnalyseProperties. Whatever does not fit that pattern falls away quietly. AnalyseProperties returns void, so even the loop cannot know whether a key was recognised. The caller gets an Abstimmung with three nullable fields and cannot distinguish a value that was never in the section from one that stood there under a key the switch does not know.

There are three ways to lose content. A key outside the three cases runs through the switch without effect. A line without '=' that is not "[END]" is skipped, whether it is blank or holds text. A value with a further '=' is cut, because only properties[1] is passed on. A fourth gap concerns the section as a whole: the return after the loop hands back the same kind of object as the return at "[END]", and only the log entry marks the difference.

A concrete section shows it. Take the lines "plAbgestimmt=1", "psFoo=7", "psAbstimmKz=A=B" and "[END]". Today Abgestimmt is set from "1", AbstimmKennz becomes "A", and nothing on the object mentions "psFoo=7" or the missing "=B". With the new lines both properties get exactly the same values, NichtUebernommeneZeilen holds "psFoo=7" and "psAbstimmKz=A=B" in that order, and EndeGelesen is true. If the stream holds just "plAbgestimmt=1" and then ends, the property is set as before, the list is empty and EndeGelesen is false.

I want this on the result object rather than in the log or in an exception. An exception would turn sections that convert today into failures, and unknown keys may well be normal in these files. A log entry would reach a person but not the calling code, and it would add noise to a log whose entries I have no reason to change. Two properties on Abstimmung leave it to each caller whether to look. Buchungssatz assigns the return value of Abstimmung.Deserialize(aktSr) directly to its own property, so that call keeps compiling and the information travels along with the object.

It is tempting to repair the cut value by splitting only at the first '='. That would change AbstimmKennz from "A" to "A=B" for the example above, and it would pass different text to ToInt for the two numeric keys. Somebody downstream may depend on the present result, so I leave the value alone and only record the line. Storing the whole trimmed line, rather than the lost remainder, lets a reader find it in the source file and shows the key as well.

To know whether a key was recognised, AnalyseProperties has to say so, and a bool return is the smallest way. The method is private, so no outside caller is affected. The existing guard stands in the way, though: it returns for an empty key and for an empty value alike, before the switch looks at the key. If I simply returned false there, "plAbgestimmt=" would be reported as not taken over, although it is a known field that happens to be empty. If I returned true, "psFoo=" would be hidden.

So the guard splits in two. An empty key, as in "=5", gives false at once. An empty value is remembered in hatWert, and each known case assigns only when there is a value but returns true either way. This also keeps a subtle present behaviour: with "plAbgestimmt=1" followed by "plAbgestimmt=", the second line does not reset the property today and will not do so afterwards. Unknown keys reach the default branch and give false, with or without a value.

In the loop the record is made when the method returns false or when the split gave more than two parts. The second condition applies to known keys too, because that is where the loss is least obvious. A line that meets both conditions, such as "psFoo=1=2", is added once, since it is a single test. In the branch without '=', the end line still returns first, and any other line is added only if it is not empty. Since the text is already trimmed, lines of spaces count as blank and stay out of the list.

What this does not cover is whether a numeric value was sensible. The conversion is done by ToInt, and how it treats text such as "abc" still has to be checked; such a line has a known key and one '=', so it is not listed. The summary of the list names the cases it collects, so nobody should read an empty list as proof of valid numbers.

On the shape of the members, EndeGelesen has a private setter because only Deserialize can know the answer, and the list is created with the object so that callers never meet null. An Abstimmung built by hand therefore has EndeGelesen false, which is accurate, as nothing was read. If some part of the program walks over the public properties by reflection, for instance to build CSV columns, it would now find two more; that is probably not the case, but it is worth a check.

Tests should pin the mixed section above with its unchanged values and the two recorded lines in order, and the stream that ends early. I would add "plAbgestimmt=" and a blank line as cases that leave the list empty, "psFoo=" and "=5" as cases that fill it, and a bare text line without '='. One more test should read a line after "[END]" from the same reader, to confirm that it still stands directly behind the section.

@@ -2,9 +2,12 @@
  * Reads one section of a line-based key=value stream into an Abstimmung and returns it once the
  * trimmed line "[END]" is read. Deserialize takes lines from the caller's StreamReader, so the
  * reader is left just after that end line and the caller continues from there. Each line
- * containing '=' goes to AnalyseProperties, which sets one of three properties by key.
+ * containing '=' goes to AnalyseProperties, which sets one of three properties by key. Lines
+ * that are not or only partly taken over are collected in NichtUebernommeneZeilen, and
+ * EndeGelesen tells whether the end line was reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Business.Rechnungswesen.Convert.MtaToCsv.MtaProperties
@@ -25,6 +28,18 @@
         /// Abstimmungskennzeichen
         /// </summary>
         public string AbstimmKennz { get; set; }
+
+        /// <summary>
+        /// Abschnittsende [END] wurde gelesen. False, wenn der Datenstrom vorher endet.
+        /// </summary>
+        public bool EndeGelesen { get; private set; }
+
+        /// <summary>
+        /// Zeilen des Abschnitts, die nicht oder nur teilweise übernommen wurden, in Lesereihenfolge:
+        /// unbekannte oder leere Schlüssel, Text ohne '=' sowie Werte mit einem weiteren '='.
+        /// Leerzeilen und bekannte Schlüssel ohne Wert zählen nicht dazu.
+        /// </summary>
+        public List<string> NichtUebernommeneZeilen { get; } = new List<string>();
 
         public static Abstimmung Deserialize(StreamReader aktSr)
         {
@@ -52,48 +67,76 @@
 
                 if (properties.Length < 2)
                 {
-                    // Lines without '=' other than "[END]", such as blank lines, are skipped.
+                    // Lines without '=' other than "[END]" are recorded, blank lines are skipped.
                     if (currLine == "[END]")
                     {
+                        result.EndeGelesen = true;
                         Protokoll.LogEintrag("Abstimmung.Deserialize", $"Eintrag für Abstimmung gelesen",
                             Schweregrad.Protokoll);
 
                         return result;
+                    }
+
+                    if (currLine.Length > 0)
+                    {
+                        result.NichtUebernommeneZeilen.Add(currLine);
                     }
                 }
                 else
                 {
                     var propBez = properties[0];
                     var propValue = properties[1];
-                    AnalyseProperties(propBez, propValue, result);
+                    var bekannt = AnalyseProperties(propBez, propValue, result);
+
+                    // The text after a second '=' is lost, so such a line is recorded
+                    // even if its key is known.
+                    if (!bekannt || properties.Length > 2)
+                    {
+                        result.NichtUebernommeneZeilen.Add(currLine);
+                    }
                 }
             }
 
-            // Reached when the stream ends before "[END]"; the object holds what was read so far.
+            // Reached when the stream ends before "[END]"; the object holds what was read so far
+            // and EndeGelesen stays false.
             return result;
         }
 
 
-        private static void AnalyseProperties(string propBez, string propValue, Abstimmung item)
+        // Returns false if the key is empty or unknown, otherwise true.
+        private static bool AnalyseProperties(string propBez, string propValue, Abstimmung item)
         {
-            // An empty key or value, as in "plAbgestimmt=", leaves the property null.
-            if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue))
+            if (string.IsNullOrEmpty(propBez))
             {
-                return;
+                return false;
             }
 
-            // Keys match case-insensitively through lowercasing, and unknown keys are ignored.
+            // An empty value, as in "plAbgestimmt=", leaves the property unchanged.
+            var hatWert = !string.IsNullOrEmpty(propValue);
+
+            // Keys match case-insensitively through lowercasing.
             switch (propBez.ToLower())
             {
                 case "plbunrabstimmung":
-                    item.BuNrAbstimmung = propValue.ToInt();
-                    break;
+                    if (hatWert)
+                    {
+                        item.BuNrAbstimmung = propValue.ToInt();
+                    }
+                    return true;
                 case "plabgestimmt":
-                    item.Abgestimmt = propValue.ToInt();
-                    break;
+                    if (hatWert)
+                    {
+                        item.Abgestimmt = propValue.ToInt();
+                    }
+                    return true;
                 case "psabstimmkz":
-                    item.AbstimmKennz = propValue;
-                    break;
+                    if (hatWert)
+                    {
+                        item.AbstimmKennz = propValue;
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
     }
